The bid data grid's command names are each spelled twice: once as the constant and once as the text it holds. The two are meant to be identical because the value is also the command's text code, but nothing enforces that, so a slip in either one compiles unnoticed. Each name should be written only once. Every value must stay exactly as it is today, usable as a constant, and the comments should say what renaming one means.

Each of the sixteen constants in GlobalConstants repeats its own identifier as a quoted string. The header comment states the rule, that each string equals the name of its constant, but only the author's care upholds it. The compiler sees an identifier and an unrelated literal. If someone adds a command by copying a line and changes only the left side, two constants silently share one value, and whatever tells commands apart by that string probably confuses them.

C# has a direct way to say this: nameof applied to the constant inside its own initializer. That is legal and not circular, because nameof needs only the symbol and never evaluates the constant. The result is itself a compile-time constant, so the members stay public const string and still work wherever a constant is required. An enum would also remove the duplication, but the command controllers pass these members straight to AddCommand, as in AddCommand(GlobalConstants.menuItemSort, BidData.menuItemSort_Click), and a change of type would probably break those calls. Static readonly fields filled by reflection would lose constness and be harder to read.

The values have to come out identical. Today menuItemSort holds "menuItemSort", and nameof(menuItemSort) yields "menuItemSort". The odd spelling matters too: menuItemFilterSelectedEleemnts holds "menuItemFilterSelectedEleemnts" now and holds exactly that afterwards. I leave that spelling alone, since the class summary says these names are also text codes, and correcting it would alter a code that is probably looked up elsewhere.

What does change is how a future rename behaves. Under the present lines, renaming menuItemSort to menuItemSortRows with a refactoring tool leaves the value at "menuItemSort", so the rule in the header quietly becomes false. Under the new lines the value becomes "menuItemSortRows". That keeps the rule true, but it also moves the text code, and any text stored under the old code would probably no longer be found. This is a real trade-off, and I accept it because name and value are documented as one thing. It deserves a warning where a maintainer would see it, so the class summary gains a sentence saying that renaming a constant renames its text code. The header comment also needs to say that the names are taken with nameof, rather than just being equal.

Nothing else has to move. Callers keep the same member names, type and values, and an assembly compiled earlier against these constants has the same strings baked in, so it does not go stale. The one requirement is a compiler that understands C# 6 or later, since that is where nameof arrived. I expect the project to meet it, but the language version setting still has to be checked before this goes in.

A test that compares each constant with its own name by reflection would now add little, as the initializer guarantees it. The useful check pins the literal text codes: that menuItemCopy is "menuItemCopy", that menuItemFilterSelectedEleemnts keeps its present spelling, and so on for all sixteen. Such a test passes before and after this work, and it fails if a later rename shifts a code without anyone intending it. It could also assert that all sixteen values are distinct, which guards against a nameof that points at the wrong neighbour after a careless copy.

@@ -1,5 +1,5 @@
 /*
- * Holds the bid data grid's command names, each string equal to the name of its constant, and
+ * Holds the bid data grid's command names, each string taken with nameof from its own constant, and
  * builds the ordered lists of names that lay out the grid's context menu and side menu. Both lists
  * begin with the show-elements command from ElementViewControl, and "-" entries sit between groups
  * of commands.
@@ -8,25 +8,28 @@
 
 namespace BelveTra.Revit.Extentions.BIDGUI.CommandsController
 {
-    /// <summary>The command names of the bid data grid (also their text codes) and their menu orders.</summary>
+    /// <summary>
+    /// The command names of the bid data grid (also their text codes) and their menu orders.
+    /// Each value follows the name of its constant, so renaming a constant renames its text code too.
+    /// </summary>
     public static class GlobalConstants
     {
-        public const string menuItemSelectColumn = "menuItemSelectColumn";
-        public const string menuItemCopyToClipboard = "menuItemCopyToClipboard";
-        public const string menuItemFilterBySelectedData = "menuItemFilterBySelectedData";
-        public const string menuItemFilterSelectedEleemnts = "menuItemFilterSelectedEleemnts";
-        public const string menuItemDistinctValues = "menuItemDistinctValues";
-        public const string menuItemRemoveFilter = "menuItemRemoveFilter";
-        public const string menuItemSort = "menuItemSort";
-        public const string menuItemCopy = "menuItemCopy";
-        public const string menuItemPaste = "menuItemPaste";
-        public const string menuItemDeleteRows = "menuItemDeleteRows";
-        public const string menuItemCopyValue = "menuItemCopyValue";
-        public const string menuItemChangeValue = "menuItemChangeValue";
-        public const string menuItemSortMark = "menuItemSortMark";
-        public const string menuItemCopyHostElementMark = "menuItemCopyHostElementMark";
-        public const string menuItemSetSwingDirection = "menuItemSetSwingDirection";
-        public const string menuItemCreateSchedule = "menuItemCreateSchedule";
+        public const string menuItemSelectColumn = nameof(menuItemSelectColumn);
+        public const string menuItemCopyToClipboard = nameof(menuItemCopyToClipboard);
+        public const string menuItemFilterBySelectedData = nameof(menuItemFilterBySelectedData);
+        public const string menuItemFilterSelectedEleemnts = nameof(menuItemFilterSelectedEleemnts);
+        public const string menuItemDistinctValues = nameof(menuItemDistinctValues);
+        public const string menuItemRemoveFilter = nameof(menuItemRemoveFilter);
+        public const string menuItemSort = nameof(menuItemSort);
+        public const string menuItemCopy = nameof(menuItemCopy);
+        public const string menuItemPaste = nameof(menuItemPaste);
+        public const string menuItemDeleteRows = nameof(menuItemDeleteRows);
+        public const string menuItemCopyValue = nameof(menuItemCopyValue);
+        public const string menuItemChangeValue = nameof(menuItemChangeValue);
+        public const string menuItemSortMark = nameof(menuItemSortMark);
+        public const string menuItemCopyHostElementMark = nameof(menuItemCopyHostElementMark);
+        public const string menuItemSetSwingDirection = nameof(menuItemSetSwingDirection);
+        public const string menuItemCreateSchedule = nameof(menuItemCreateSchedule);
 
         /// <summary>The grid's context menu; with the element commands when asked.</summary>
         public static List<string> GetMainElementContextMenuCommandsOrder(bool withElementCommands)
